Records built from device log entries keep no trace of which kind of entry produced them. Once converted, an MA2G authentication record and an MA5G transaction record look alike apart from the wording of their action. Callers that want to filter, group or show records by entry type have to guess from the action text. Each converted record should also say which entry type it came from and whether that type belongs to the MA2G or the MA5G family. A default-built record should still hold only empty strings, and unsupported types should still be rejected exactly as they are now.

Today the private constructor reads `GetLogEntryType()` into `entryType` and only uses it for the `switch`. Each branch copies date, action, status and user, and the MA5G branch also copies a unique id. After that the type is thrown away. The public surface of `LocalLogEntry` is just `Id`, `Date`, `Action`, `Status` and `UserId`, so nothing in the record says where it came from. For the MA2G cases the action is a fixed label such as "AUTHENTICATION" or "BIO_EVENT". For MA5G it is whatever `GetAction().ToString()` gives, and those values could in principle overlap with the MA2G labels. Anyone telling the two apart would be leaning on those texts, which is fragile.

I want two new string properties. `EntryKind` holds the name of the reported type, for example "MA5G_ENTRY". `DeviceFamily` holds "MA2G" or "MA5G". The first gives full detail and the second gives the coarse grouping most screens and filters would want. Both are plain strings so the class stays a flat record of strings. I can't name the first one `EntryType`. A string property with that name would shadow the enum inside the class, and then `case EntryType.MA5G_ENTRY` would bind to the property and stop compiling.

I will set both once, just before the `switch`, instead of adding two assignments to every branch. The kind is simply `entryType.ToString()`. For an enum that is probably the member name, which is what I want. For the family I will add a small private static mapping, `DeviceFamilyOf`. The three MA2G cases fall through to "MA2G", `MA5G_ENTRY` maps to "MA5G", and anything else gives an empty string. I considered deriving the family by cutting the enum name at its first underscore. That would quietly produce nonsense like "UNKNOWN" for `UNKNOWN_ENTRY_TYPE`, and it would tie the value to naming habits rather than to an explicit decision. An explicit mapping next to the constructor mirrors the existing switch and is easy to extend when a new type is added.

Setting the fields before the switch has one side effect. For an unsupported type they are assigned and then the `default` branch throws. The half-built object is never returned, so nothing observes it. The exception type, `NotSupportedException`, and its message "The log entry type '...' is not supported." stay exactly as they are. The empty-string fallback in the mapping is therefore reached only for a type that the constructor then rejects. I say so in its summary.

The parameterless constructor promises that a default-built record never exposes a null string. So both new properties must start at `string.Empty` next to the existing five. Its comment stays true once I do that. The factory `FromMaciLogEntry` keeps its signature, so existing callers compile unchanged and get the same values in the existing properties. If these records are serialised somewhere, they will probably carry two extra fields. Consumers that ignore unknown fields should be unaffected, but that still has to be checked wherever the records leave the process.

Two examples. An MA5G entry currently gives a record with its unique id, date, stringified action and status, and user, and nothing else. With the new lines the same record also carries `EntryKind` "MA5G_ENTRY" and `DeviceFamily` "MA5G". An entry reporting `MA2G_BIO_EVENTS_ENTRY` today gives an empty `Id` and `Action` "BIO_EVENT". Afterwards it additionally gives `EntryKind` "MA2G_BIO_EVENTS_ENTRY" and `DeviceFamily` "MA2G". A default-built record gives "" for both new properties.

I am deliberately leaving the branches themselves alone. That includes the bio-event case casting to a concrete class rather than an interface, which is a separate concern. Folding it into this change would blur what is being added.

Tests should cover each of the four supported types and check both new values. They should check that a default-constructed record has empty strings in all seven properties. They should also confirm that `UNKNOWN_ENTRY_TYPE` still throws `NotSupportedException` with the unchanged message. A case for an enum value outside the listed members, if one exists, would confirm that the default path is still the one taken.

@@ -18,6 +18,18 @@
         public string UserId { get; set; }
 
         /// <summary>
+        /// Name of the entry type the device reported, such as MA5G_ENTRY, so records built from
+        /// different kinds of entries can be told apart after conversion.
+        /// </summary>
+        public string EntryKind { get; set; }
+
+        /// <summary>
+        /// MA2G or MA5G, taken from the reported entry type; lets callers group records by family
+        /// without reading meaning into the action labels.
+        /// </summary>
+        public string DeviceFamily { get; set; }
+
+        /// <summary>
         /// Starting every field at empty text means a default-built record never exposes a null
         /// string.
         /// </summary>
@@ -28,6 +40,8 @@
             Action      = string.Empty;
             Status      = string.Empty;
             UserId      = string.Empty;
+            EntryKind   = string.Empty;
+            DeviceFamily = string.Empty;
         }
 
         static public LocalLogEntry FromMaciLogEntry(ILogEntry logEntry)
@@ -42,6 +56,10 @@
         private LocalLogEntry(ILogEntry logEntry)
         {
             var entryType = logEntry.GetLogEntryType();            
+            // Both labels come from the reported type alone, so they are set once here instead of
+            // in every branch; unsupported types still throw below.
+            EntryKind = entryType.ToString();
+            DeviceFamily = DeviceFamilyOf(entryType);
             switch (entryType)
             {
                 case EntryType.MA2G_AUTHENTIFY_ENTRY:
@@ -92,5 +110,26 @@
                     throw new NotSupportedException(errorText);
             }
         }
+
+        /// <summary>
+        /// Maps a reported entry type to the family it belongs to. Types outside the known
+        /// families give an empty string; the constructor rejects those anyway.
+        /// </summary>
+        static private string DeviceFamilyOf(EntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EntryType.MA2G_AUTHENTIFY_ENTRY:
+                case EntryType.MA2G_IDENTIFY_ENTRY:
+                case EntryType.MA2G_BIO_EVENTS_ENTRY:
+                    return "MA2G";
+
+                case EntryType.MA5G_ENTRY:
+                    return "MA5G";
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
